The news table header on the start page always draws a one-pixel separator under its text, and always reserves four extra pixels of height for it. A page that wants a heavier rule to suit the enlarged heading, or no rule at all, has no way to ask for that. Let the page choose the separator's thickness per header renderer, with zero meaning no line and no reserved height. The header's height should follow the chosen thickness, copies of a renderer should keep it, and negative values should be rejected. Headers that choose nothing must look exactly as they do now.

The separator exists in two places that know about each other only through comments. L_PreferredSize takes the base size and adds a literal 4 to the height, explained as room for the line. OnPaintBackground then draws one line with a pen of default width, two pixels above the bottom of the clip rectangle and inset two pixels on each side. Nothing between the two can be set from outside, so the rule is the same for every header that uses this renderer.

The two numbers have to move together. If only the drawing became adjustable, a thick rule would eat into the space meant for the text, and a hidden rule would leave four unexplained empty pixels in the header. So I want a single value that both the measuring and the painting read. An integer thickness does this well, because zero naturally says there is no separator and a second on/off switch becomes unnecessary. That also avoids odd combinations such as a hidden line with a thickness of three.

The present 4 splits into one pixel for the line itself and three that stay free around it. I keep the three as a named constant and add the thickness to it, which gives 4 for the default of 1. For zero I add nothing at all, since the free pixels serve no purpose without a line. Take a base height of 20: today the result is 24. With the new lines the default still gives 24, a thickness of 3 gives 26, and a thickness of 0 gives 20.

For painting, I could set the width on the pen, but a wide pen is centred on its coordinates, so the lower edge would shift as the thickness grows and even widths would depend on rounding. Filling a rectangle would be tidy, yet it replaces the call used for the default case, and I would rather not have to argue that both give identical pixels. Drawing one line per pixel row, starting from the present row and going upward, keeps the default on the very same DrawLine call with the same arguments and leaves the bottom edge fixed.

With a clip rectangle at 0, 0 that is 200 wide and 24 high, the present code draws a line at y 22 from x 2 to x 198. With the default thickness the new loop runs once and draws exactly that line. With a thickness of 3 and the header at 26 pixels, the bottom row is at y 24 and the other two are at 23 and 22, so the bottom gap is the same as today. With a thickness of 0 the method returns after the base background has been painted and never creates the pen.

Clones need attention. CloneContent calls the base method and casts the target to this type, but copies nothing of its own, and the comment there says so. If I left that alone, a cloned header would fall back to one pixel while its source uses three. Copying the thickness there fixes it, and the cast result finally has a use. The tooltip text stays uncopied as it is today, because changing that is a separate question, and the comment has to be reworded so that it remains true.

The value is exposed as a property next to L_TooltipText and with the same L_ prefix, rather than as another constructor argument. The start page constructs this renderer twice with three arguments, once as the display renderer and once as the non-display one, and sets the tooltip text through a property afterwards. A property leaves those calls compiling and behaving as they do now. It also means the page sets the thickness on each of the two renderers if it wants them to agree, which is worth keeping in mind when someone first uses it.

A negative thickness has no sensible meaning. Left unchecked it would skip the drawing and quietly add no height, hiding a caller's mistake as if zero had been meant. I prefer the setter to throw ArgumentOutOfRangeException, which needs no new import because System is already in use. I do not impose an upper limit; a very large value simply asks for a very tall header.

The setter only stores the value. It does not ask the table to lay out or repaint itself, which matches how L_TooltipText behaves. Setting it while the page is being built is the expected use; a change later shows only once the table measures and paints the header again. Whether the table recomputes its header height on an ordinary refresh still has to be checked, so the property comment says when the value takes effect and promises nothing more.

A test should pin the default first: an untouched renderer reports a height exactly 4 above the base size and draws a single line at the bottom minus 2. Then thickness 3 should add 6 and fill three adjacent rows with the same lowest row, and thickness 0 should add nothing and draw nothing. A clone of a renderer set to 3 should report 3 as well, and assigning -1 should throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * start-page style event. These keep the buttons' enabled states and images current, and L_Dispose
  * removes the same handlers. Only a display renderer wires button clicks and tooltips to the
  * controller. Clones are built through the constructor, so each clone gets its own buttons and
- * subscriptions.
+ * subscriptions. The separator under the text is one pixel thick by default; L_SeparatorWidth
+ * changes its thickness or removes it.
  */
 namespace Valrozo.Ctls.DesPage.Start {
     using System;
@@ -40,6 +41,14 @@
 	
 	//--
 	string m_toolTipText;
+	
+	//-- Separator
+	/// <summary>Thickness in pixels of the separator unless a caller chooses another one.</summary>
+	const int DefaultSeparatorWidth = 1;
+	/// <summary>Pixels of height that stay free around the separator.</summary>
+	const int SeparatorSpacing = 3;
+	
+	int m_separatorWidth = DefaultSeparatorWidth;
 	
 	public NewsTableHeaderRenderer(Type aReferredType, bool isDisplayRenderer, StartPageController aStartPgCtlr) 
 	: base( aReferredType, isDisplayRenderer) { 
@@ -155,9 +164,10 @@
 	protected override void CloneContent(CXGenCellRenderer aGenCellRend) {
 		base.CloneContent(aGenCellRend);
 		
-		// No further state is copied, so m_toolTipText is not carried over and a clone starts
-		// without one.
+		// The separator thickness is copied, so a clone has the same height and line. The
+		// m_toolTipText is not carried over and a clone starts without one.
 		NewsTableHeaderRenderer rend = (NewsTableHeaderRenderer)aGenCellRend;
+		rend.m_separatorWidth = m_separatorWidth;
 	} //CloneContent()
 	
 	public string L_TooltipText {
@@ -165,12 +175,29 @@
 		set { m_toolTipText = value; }
 	}
 	
+	/// <summary>
+	/// Thickness in pixels of the separator line near the bottom. Zero draws no line and reserves
+	/// no height for it. A new value takes effect the next time the header is measured and
+	/// painted.
+	/// </summary>
+	public int L_SeparatorWidth {
+		get { return m_separatorWidth; }
+		set {
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException("value", "The separator width must not be negative.");
+			}
+			m_separatorWidth = value;
+		}
+	} //L_SeparatorWidth
+	
 	public override System.Drawing.Size L_PreferredSize {
 		get {
 			System.Drawing.Size textRect = base.L_PreferredSize;
-			// Adds 4 pixels of height, which leaves room for the separator line drawn near the
-			// bottom.
-			textRect.Height += 4;
+			// Leaves room for the separator line drawn near the bottom: 4 pixels of height at the
+			// default thickness, none without a separator.
+			if(m_separatorWidth > 0) {
+				textRect.Height += m_separatorWidth + SeparatorSpacing;
+			}
 			return textRect;
 		}
 	} //L_PreferredSize()
@@ -211,12 +238,19 @@
 	protected override void OnPaintBackground(PaintEventArgs pea) {
 		base.OnPaintBackground(pea);
 		
+		if(m_separatorWidth == 0) {
+			return;
+		}
+		
 		// separator at bottom
 		using( Pen linePen = new Pen(CXUITheme.StyledElements.StartPageStyle.ServiceHeaderLineColor) ) {
 			Rectangle cRect = pea.ClipRectangle;
-			// The line is drawn 2 pixels above the bottom of the clip rectangle and inset 2 pixels
-			// on each side.
-			pea.Graphics.DrawLine(linePen, cRect.Left + 2, cRect.Bottom - 2, cRect.Right - 2, cRect.Bottom - 2);
+			// The lowest row is drawn 2 pixels above the bottom of the clip rectangle and inset 2
+			// pixels on each side. A thicker separator grows upward from there, row by row.
+			for(int row = 0; row < m_separatorWidth; row++) {
+				int lineY = cRect.Bottom - 2 - row;
+				pea.Graphics.DrawLine(linePen, cRect.Left + 2, lineY, cRect.Right - 2, lineY);
+			}
 		}
 	} //OnPaintBackground()
 
